The start-up code of MsrLibKernel is harder to follow than the few decisions it makes. The HID setting is looked up in two near-identical checks, the choice between the Windows and IOKit watchers is split between those checks and Initialize, and simple yes/no answers and assembly name matches are written out at length. Each optional device source should have its decision and its registration in one place, with the HID setting looked up in one place only. What gets registered, in which order, under which settings, and which assembly names resolve must all stay the same.

Initialize has two kinds of work. Some factories are always registered, and then come three optional things: a factory that depends on other software being installed, a HID watcher, and the LibUSB enumerator. The always-registered part reads well as a flat list. The optional part does not, because each condition is held in one method and its consequence in another, and for HID the condition itself is split across two methods.

The HID case is the real cause of the awkwardness. ShouldRegisterHidDeviceWatcher runs the Windows platform test and then reads msrlib.enumerators.hid.enable with a default of true. ShouldRegisterIoKitDeviceWatcher runs the IOKit test and then reads the very same setting with the same default. The key is therefore spelled twice, and the comment on the second method has to explain that one switch is meant to govern both platforms. If someone changes the key or the default in one method and misses the other, that promise quietly breaks.

The precedence between the two watchers is also easy to miss. It lives only in the if / else if inside Initialize, while the two predicates look independent of each other. When the Windows test passes but the setting is off, the first predicate answers false, so control falls through to the IOKit predicate, which tests for its framework. The end result is right, since either the framework test fails or the same setting answers false again, but I have to reason through both methods to be sure of it.

I want one method, RegisterHidDeviceEnumerator, that owns the whole HID question. It notes whether the Windows watcher is supported, returns if neither watcher is, reads the setting once, and then registers the matching enumerator. Precedence becomes a single boolean, useWindowsWatcher, and the key appears exactly once. The sentence about one switch covering both platforms then describes a single read, so nothing has to be kept in step for it to stay true.

The order of the tests matters and I keep it. The present comment says the platform test comes first so that the configuration lookup only happens on a supported platform. Reading the setting at the top would be slightly shorter, but it would cause a lookup on machines where neither watcher applies. A lookup is probably harmless, yet I have no reason to introduce one, so the early return for unsupported platforms stays ahead of it.

Take a Windows machine, where the platform is Win32NT, with the HID setting false. Today the first predicate passes its platform test, reads false and answers false; then the second predicate tests for IOKit, which on such a machine should fail, and nothing is registered. Under the new method useWindowsWatcher is true, the setting reads false, and the method returns. Nothing is registered either way. The only difference is that the IOKit test is no longer made, and that test has no effect beyond its answer.

Now take a machine where the platform is Unix and the IOKit test succeeds, with the setting left at its default. Today the first predicate answers false at its platform test, the second reads true, and an IoKitHidDeviceEnumerator is registered. In the new method useWindowsWatcher is false, the IOKit test lets it continue, the setting reads true, and the else branch registers the same type. If the IOKit test fails instead, both versions stop without reading the setting at all.

An alternative is to keep the two predicates and have them share a small helper for the setting. That would take care of the repeated key, but it leaves the precedence in Initialize and still makes the IOKit test when the setting is off on Windows. Another is a factory method that hands back an enumerator or null for Initialize to register. That works too, but it forces a null check on the caller for no benefit, since nobody else needs the object.

LibUSB has no platform test, only its own setting, so its method simply reads msrlib.enumerators.libusb.enable and registers a LibUsbDeviceEnumerator when it is true. I keep it separate from the HID method because the two are independent: switching HID off must not affect LibUSB, and the LibUSB enumerator can run alongside either watcher. An early return shared between them would break exactly that.

The optional factory gets the same treatment, in RegisterOptionalMsrDeviceFactories. The important detail is its try block, which covers both the installation check and the registration and swallows any exception so that start-up carries on. Both calls stay inside that block. The two enumerator methods get no such protection, because a failure while registering an enumerator reaches the caller of Initialize today and should keep doing so.

Sequence in Initialize is unchanged: the fixed factories, then the optional one, then HID, then LibUSB, and only then the first scan. The nearby comment on that scan says it runs asynchronously, so everything registered should be in place before it starts. The daemon that uses this class applies its settings through ChangeSetting before it calls Initialize, so the settings must still be read during Initialize rather than in any static initializer. They are.

Two smaller pieces of start-up code get the same simplification. IsHidDeviceWatcherSupported compares the platform against three values with three separate if statements that all return true; a single return with three comparisons says the same thing, and I keep the notes on which Windows family each value stands for. In the assembly resolver, five case labels each return the assembly of MsrLibKernel. Stacking the labels over one return makes it plain that they are aliases for one target. For RbaLib the resolver gives that assembly before and after, and an unlisted name such as OtherLib still reaches the final return null.

One comment further down needs mending. The private RegisterMsrDeviceFactory wrapper says that Initialize registers the factories directly on the kernel, which is no longer quite accurate once a helper registers one of them. Saying that startup does so is correct. I leave the wrapper itself alone, since whether it should exist is a separate question. No public member changes its name, signature or result, so callers have nothing to adapt.

Tests should pin down the HID combinations: Windows with the setting on and off, IOKit with the setting on and off, and neither platform, where nothing is registered and the HID setting is not read. Alongside those, LibUSB must still be registered when HID is off, and an exception from the optional factory's installation check must not stop Initialize. Simulating the platform probably needs some seam that the class does not offer, so a check on each real platform with the setting toggled is the practical minimum. The five resolver names and one unknown name are easy to cover anywhere.

@@ -61,13 +61,9 @@
             switch (name)
             {
                 case "MsrLib":
-                    return typeof(MsrLibKernel).Assembly;
                 case "RbaLib":
-                    return typeof(MsrLibKernel).Assembly;
                 case "SimpleMsrLib":
-                    return typeof(MsrLibKernel).Assembly;
                 case "PellaRen.DotNetExtensions":
-                    return typeof(MsrLibKernel).Assembly;
                 case "PTxCoreLight":
                     return typeof(MsrLibKernel).Assembly;
             }
@@ -83,78 +79,66 @@
         {
             PlatformID pid = Environment.OSVersion.Platform;
 
-            // Win98 and WinMe (W9x-based)
-            if (pid == PlatformID.Win32Windows)
-                return true;
-
-            // Win2k, WinXP, and newer (NT-based)
-            if (pid == PlatformID.Win32NT)
-                return true;
-
-            // Win32s
-            if (pid == PlatformID.Win32S)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the platform test before reading the setting, so the configuration lookup only
-        /// happens on a supported platform.
-        /// </summary>
-        private static bool ShouldRegisterHidDeviceWatcher()
-        {
-            if (!IsHidDeviceWatcherSupported())
-                return false;
+            return pid == PlatformID.Win32Windows // Win98 and WinMe (W9x-based)
+                || pid == PlatformID.Win32NT      // Win2k, WinXP, and newer (NT-based)
+                || pid == PlatformID.Win32S;      // Win32s
+        }
+
+        /// <summary>
+        /// Detects the IOKit framework by the presence of its file at a fixed path. Any exception
+        /// while checking, such as a path or permission error, is treated as not supported.
+        /// </summary>
+        private static bool IsIoKitDeviceWatcherSupported()
+        {
+            try
+            {
+                return System.IO.File.Exists("/System/Library/Frameworks/" +
+                    "IOKit.framework/IOKit");
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Registers at most one HID watcher. The Windows one takes precedence, and the IOKit one
+        /// is only considered where the Windows one is not supported. One setting turns HID
+        /// enumeration off on both platforms.
+        /// </summary>
+        private static void RegisterHidDeviceEnumerator()
+        {
+            // The platform tests run before the setting is read, so the configuration lookup only
+            // happens on a supported platform.
+            bool useWindowsWatcher = IsHidDeviceWatcherSupported();
+            if (!useWindowsWatcher && !IsIoKitDeviceWatcherSupported())
+                return;
 
             if (!MsrLibConfig.GetBoolSetting(kernel,
                 "msrlib.enumerators.hid.enable", true))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Detects the IOKit framework by the presence of its file at a fixed path. Any exception
-        /// while checking, such as a path or permission error, is treated as not supported.
-        /// </summary>
-        private static bool IsIoKitDeviceWatcherSupported()
-        {
-            try
-            {
-                return System.IO.File.Exists("/System/Library/Frameworks/" +
-                    "IOKit.framework/IOKit");
-            }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Reads the same "msrlib.enumerators.hid.enable" setting as the Windows HID watcher, so
-        /// one switch turns HID enumeration off on both platforms.
-        /// </summary>
-        private static bool ShouldRegisterIoKitDeviceWatcher()
-        {
-            if (!IsIoKitDeviceWatcherSupported())
-                return false;
-
-            if (!MsrLibConfig.GetBoolSetting(kernel,
-                "msrlib.enumerators.hid.enable", true))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the HID watchers there is no platform test here; only the setting, which defaults
-        /// to true, decides.
-        /// </summary>
-        private static bool ShouldRegisterLibUsbEnumerator()
-        {
-            if (!MsrLibConfig.GetBoolSetting(kernel,
+                return;
+
+            if (useWindowsWatcher)
+            {
+                kernel.RegisterMsrDeviceEnumerator(new HidDeviceEnumerator());
+            }
+            else
+            {
+                kernel.RegisterMsrDeviceEnumerator(
+                    new IoKitHidDeviceEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Registers the LibUSB enumerator, which can run alongside either HID watcher. Unlike the
+        /// HID watchers there is no platform test here; only the setting, which defaults to true,
+        /// decides.
+        /// </summary>
+        private static void RegisterLibUsbDeviceEnumerator()
+        {
+            if (MsrLibConfig.GetBoolSetting(kernel,
                 "msrlib.enumerators.libusb.enable", true))
-                return false;
-
-            return true;
+            {
+                kernel.RegisterMsrDeviceEnumerator(
+                    new LibUsbDeviceEnumerator());
+            }
         }
 
         /// <summary>
@@ -181,34 +165,10 @@
                 new UppMsrDeviceFactory(kernel));
             kernel.RegisterMsrDeviceFactory(new SimpleMsrDeviceFactory());
 
-            // The Roam factory is optional: any exception from the installation check or from the
-            // registration is swallowed, and startup goes on without that factory.
-            try
-            {
-                if (RoamMsrLibDeviceFactory.IsRoamInstalled)
-                    kernel.RegisterMsrDeviceFactory(new RoamMsrLibDeviceFactory());
-            }
-            catch (Exception) { }
-
-            // At most one HID watcher is registered. The Windows one takes precedence, and the
-            // IOKit one is only tried when the Windows one is not registered.
-            if (ShouldRegisterHidDeviceWatcher())
-            {
-                kernel.RegisterMsrDeviceEnumerator(new HidDeviceEnumerator());
-            }
-            else if (ShouldRegisterIoKitDeviceWatcher())
-            {
-                kernel.RegisterMsrDeviceEnumerator(
-                    new IoKitHidDeviceEnumerator());
-            }
-
-            // LibUSB enumeration is independent of the HID choice and can run alongside either
-            // watcher.
-            if (ShouldRegisterLibUsbEnumerator())
-            {
-                kernel.RegisterMsrDeviceEnumerator(
-                    new LibUsbDeviceEnumerator());
-            }
+            // Each of these decides for itself whether there is anything to register.
+            RegisterOptionalMsrDeviceFactories();
+            RegisterHidDeviceEnumerator();
+            RegisterLibUsbDeviceEnumerator();
 
             // Starts the first scan asynchronously, so Initialize returns without waiting for
             // devices to be found.
@@ -220,6 +180,21 @@
                 GetLane(0, true);
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Registers the factory that depends on separately installed software. Any exception from
+        /// the installation check or from the registration is swallowed, and startup goes on
+        /// without that factory.
+        /// </summary>
+        private static void RegisterOptionalMsrDeviceFactories()
+        {
+            try
+            {
+                if (RoamMsrLibDeviceFactory.IsRoamInstalled)
+                    kernel.RegisterMsrDeviceFactory(new RoamMsrLibDeviceFactory());
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -417,7 +392,7 @@
         /// <returns>True if successful, false if not.</returns>
         private static bool RegisterMsrDeviceFactory(IMsrDeviceFactory factory)
         {
-            // Private and unused by the facade; Initialize registers the factories directly on the
+            // Private and unused by the facade; startup registers the factories directly on the
             // kernel.
             return kernel.RegisterMsrDeviceFactory(factory);
         }
